The interlacing rules are only pinned down for one case: a linear double sweep interlaced three times. Nothing checks that a single sweep interlaces the same way with no way back, that an interlacing count of one gives the plain sweep, or how curves are numbered when interlacing runs without a polarity sweep. A change that breaks any of these would pass every test here. Broaden the sweep rule tests to cover these cases, using the same 0 to 0.9 V, four-step row, so that the interlacing behaviour the sweep jobs rely on is actually guarded.

The interlacing tests both build their tracer through a private helper, InterlacedDoubleSweepRow. It fixes everything: SMU1, mode LIN-DBL, four steps, an interlacing count of 3, stop at 0.9 V, a 10 mA compliance and one circulation. The first test scans it and expects three cumulative traces of 8, 14 and 20 samples, the last of which has X values running 0 to 0.9 V by 0.1 V and back. The second presets two circulations, takes three blocks and checks each block's RetrievalSetting: sample counts 6, 6 and 8, forward offsets 1, 2, 0, backward offsets 2, 1, 0, and a complete alignment of 10.

All of that is the double sweep. The helper cannot build anything else, so the single-sweep path through the interlacing code is never run here. The count of 1 is never run either, although it is the edge where interlacing should disappear. On the curve side, CurvesAreNumberedByStepThenPolarityLeg checks numbering with interlacing only while the polarity is NEGTOPOS. The plain case, where the curve number should be just the secondary step, is never exercised with interlacing.

The first step is to make the helper take the mode and the interlacing count. The rest of the row stays as it is: SMU1, four steps, 0.9 V stop, 0.01 A compliance, one circulation. The existing expectations still hold for every new case, and the numbers stay easy to reason about. I rename it to InterlacedSweepRow and have both existing tests call it with "LIN-DBL" and 3. Their setup and their assertions stay exactly as they are. The helper is private, so nothing outside the class depends on the old name.

I considered keeping InterlacedDoubleSweepRow as a thin wrapper so the two call sites need no change. That leaves two helpers describing the same row, one with hidden arguments. Passing the arguments at the call site makes the double-sweep tests say what they test, so I update the callers.

For the single sweep, the double-sweep numbers tell me what to expect. The way-out half of pass 0 has 4 positions, and each later pass has 3. Those are the "one step fewer each way" from the existing comment. A LIN-SGL row interlaced 3 times should therefore give cumulative traces of 4, 7 and 10 samples. The last trace's X values should be 0, 0.1, … 0.9, the same up array the double test builds, with no reversed half.

Block by block, the three blocks taken again yield passes 1, 2 and, from the second circulation, 0. Each block holds only the way out, so the sample counts are 3, 3 and 4, half of 6, 6 and 8. The forward offsets stay 1, 2, 0 because the passes start at the same positions.

I deliberately do not assert the backward offset or PredicateCompleteAlignment for the single sweep. There is no way back whose start they would describe, and pinning a value there would make the test depend on a number that means nothing in this mode.

The count-of-one case becomes a theory over LIN-SGL and LIN-DBL. With four linear steps from 0 to 0.9 V the positions are 0, 0.3, 0.6 and 0.9. The double sweep returns through 0.9, 0.6, 0.3 and 0. Scan should then give a single trace with exactly those X values. The step should read 0.3, just as SweepPointsFollowModeAndStepCount reads 0.495 for three steps from 0.01 to 1.0 V.

I also check Y against X · 1e-3, as that test does, because the row's load answers 1 mA per volt. That makes sure the instrument measured at the points the plug-in worked out, not just that X was computed. The compliance of 0.01 A stays well above the 0.9 mA peak, so it does not interfere.

For curve numbering I take SecondarySweepRows(2, 1.0) with an interlacing count of 2 and leave the polarity alone. With one leg the curve number should be the secondary step, so two passes give indices 0, 1, 0, 1. The last sample of each curve in the second pass should carry the step's current: 0 for step 0 and 1e-3 for step 1, matching what the polarity test expects on its positive legs.

Next to that I build a RetrievalSetting the same way the polarity test does. Its StepCount should be 2, two steps times one leg, against 4 when there are two legs. This pins down that the leg factor comes from the polarity and not from interlacing.

All the new tests start with Host.Online(), as every test here does, and use only calls the file already makes. These are Host.Rows, Host.NewSetup, Host.Q, SweepJobTests.Scan, Next and SecondarySweepRows, Interlace.PredicateDirectionalOffset and the RetrievalSetting constructor. No new import is needed.

Nothing in the existing tests is loosened. The two double-sweep tests keep every assertion and build the same row as before.

@@ -46,7 +46,7 @@
         public void InterlacedDoubleSweepKeepsBothHalvesInOrder()
         {
             Host.Online();
-            var tracer = InterlacedDoubleSweepRow();
+            var tracer = InterlacedSweepRow("LIN-DBL", 3);
 
             var traces = SweepJobTests.Scan(tracer);
 
@@ -60,7 +60,7 @@
         public void InterlacedPassesAreLaidWithoutGapsAndMirroredOnTheWayBack()
         {
             Host.Online();
-            var tracer = InterlacedDoubleSweepRow();
+            var tracer = InterlacedSweepRow("LIN-DBL", 3);
             tracer.PresetFiniteCirculation(2);
             var passes = new List<RetrievalSetting>();
             for (int block = 0; block < 3; block++)
@@ -81,6 +81,58 @@
         }
 
         [Fact]
+        public void InterlacedSingleSweepClimbsOnceWithoutGaps()
+        {
+            Host.Online();
+            var tracer = InterlacedSweepRow("LIN-SGL", 3);
+
+            var traces = SweepJobTests.Scan(tracer);
+
+            // The same three passes as the double sweep, only out: 4, then 3 and 3 positions,
+            // which fill 0 to 0.9 V by 0.1 V once and do not come back.
+            double[] up = Enumerable.Range(0, 10).Select(i => Math.Round(i * 0.1, 9)).ToArray();
+            Assert.Equal(new[] { 4, 7, 10 }, traces.Select(t => t.Samples.Length));
+            Assert.Equal(up, traces[2].Samples.Select(s => Math.Round(s.X, 9)));
+        }
+
+        [Fact]
+        public void InterlacedSinglePassesTakeTheSameOffsetsOut()
+        {
+            Host.Online();
+            var tracer = InterlacedSweepRow("LIN-SGL", 3);
+            tracer.PresetFiniteCirculation(2);
+            var passes = new List<RetrievalSetting>();
+            for (int block = 0; block < 3; block++)
+            {
+                SweepJobTests.Next(tracer);
+                passes.Add((RetrievalSetting)tracer.RetrievalSetting);
+            }
+
+            SweepJobTests.Scan(tracer);
+
+            // Passes 1, 2 and (second round) 0 of 3, as in the double sweep, but each block
+            // holds only the positions out: half the samples, the same offsets.
+            Assert.Equal(new[] { 3, 3, 4 }, passes.Select(r => r.SampleCount));
+            Assert.Equal(new[] { 1, 2, 0 }, passes.Select(r => Interlace.PredicateDirectionalOffset(true, r)));
+        }
+
+        [Theory]
+        [InlineData("LIN-SGL", new[] { 0.0, 0.3, 0.6, 0.9 })]
+        [InlineData("LIN-DBL", new[] { 0.0, 0.3, 0.6, 0.9, 0.9, 0.6, 0.3, 0.0 })]
+        public void InterlacingOnceIsThePlainSweep(string mode, double[] volts)
+        {
+            Host.Online();
+            var tracer = InterlacedSweepRow(mode, 1);
+
+            var samples = SweepJobTests.Scan(tracer).Single().Samples;
+
+            // One pass lays the 4 steps of 0.3 V and nothing between them.
+            Assert.Equal(volts, samples.Select(s => Math.Round(s.X, 9)));
+            Assert.Equal(volts.Select(v => v * 1e-3), samples.Select(s => Math.Round(s.Y, 12)));
+            Assert.Equal(0.3, Math.Round(tracer.PrimarySweep.Channel.Function.Step.Value, 9));
+        }
+
+        [Fact]
         public void CurvesAreNumberedByStepThenPolarityLeg()
         {
             Host.Online();
@@ -100,6 +152,25 @@
             var sweep = (ISweepSetting)tracer.PrimarySweep;
             Assert.Equal(1, sweep.Duplex.IndexNext());
             Assert.Equal(4, new RetrievalSetting(sweep, (IStepSetting)tracer.SecondarySweep, default(Range<double, double>), false).StepCount);
+        }
+
+        [Fact]
+        public void CurvesWithoutPolarityAreNumberedByStepAlone()
+        {
+            Host.Online();
+            var tracer = SweepJobTests.SecondarySweepRows(2, 1.0);
+            tracer.PrimarySweep.Common.InterlacingCount = new IntegralQualifiedDouble(2);
+            tracer.PresetFiniteCirculation(1);
+
+            var traces = SweepJobTests.Scan(tracer);
+
+            // With one leg the curve is the secondary step, for each interlacing pass.
+            Assert.Equal(new[] { 0, 1, 0, 1 }, traces.Select(t => t.Index));
+            Assert.Equal(new[] { 0, 1e-3 }, traces.Skip(2).Select(t => Math.Round(t.Samples.Last().Y, 12)));
+
+            // A retrieval holds 2 steps * 1 leg.
+            var sweep = (ISweepSetting)tracer.PrimarySweep;
+            Assert.Equal(2, new RetrievalSetting(sweep, (IStepSetting)tracer.SecondarySweep, default(Range<double, double>), false).StepCount);
         }
 
         [Theory]
@@ -234,13 +305,16 @@
             Assert.Equal(0.5e-3, monitor.ApertureDelay.Value, 9);
         }
 
-        /// <summary>SMU1 sweeps 0 to 0.9 V and back in 4 steps, interlaced 3 times.</summary>
-        private static IIvTracer<double, double> InterlacedDoubleSweepRow()
+        /// <summary>
+        /// SMU1 sweeps 0 to 0.9 V in 4 steps in the given mode (a double sweep comes back),
+        /// interlaced the given number of times.
+        /// </summary>
+        private static IIvTracer<double, double> InterlacedSweepRow(string mode, int interlacing)
         {
             var tracer = Host.Rows(Host.NewSetup(), "SMU1");
-            tracer.PrimarySweep.Common.Mode = new Descriptor("LIN-DBL");
+            tracer.PrimarySweep.Common.Mode = new Descriptor(mode);
             tracer.PrimarySweep.Common.StepCount = new IntegralQualifiedDouble(4);
-            tracer.PrimarySweep.Common.InterlacingCount = new IntegralQualifiedDouble(3);
+            tracer.PrimarySweep.Common.InterlacingCount = new IntegralQualifiedDouble(interlacing);
             tracer.PrimarySweep.Channel.Function.Stop = Host.Q(0.9);
             tracer.PrimarySweep.Channel.Function.Compliance = Host.Q(0.01);
             tracer.PresetFiniteCirculation(1);
